Playback of a time-series run cannot be driven from outside this component. The flags that gate the fixed-step loop are private and only ever switched off. The step size never leaves zero, so even an active run would redraw its first line forever and never reach its end. The two step sizes already declared, 2 and 20 lines, are never used. The GUI needs to start a named run at a slow or fast speed, switch speed mid-run, and pause, resume or stop it. Legend and camera should behave as they do when a run ends on its own.

FixedUpdate only does work when three things hold. generalCounter must equal 1, dataLineCounter must be at most nSteps - 1, and playTimeStamp must be true with simulationPaused false. generalCounter starts at 0 and playTimeStamp starts false. Both are private, and nothing in this class ever sets generalCounter to 1 or playTimeStamp to true. The only write to playTimeStamp sets it to false, in the end-of-run block. As the class stands, no outside caller can begin playback. The public simulationRunning field only reports state, and simulationPaused can only hold playback back; neither can start it.

The speed side has the same gap. The class declares shortStep = 2 and longStep = 20 next to a bare int step, and neither value is ever copied into step, so step stays 0. Suppose playback were somehow on for a 100-line file. The end test dataLineCounter >= nSteps - step would become 0 >= 100, which is false. The advance dataLineCounter = dataLineCounter + step would leave the counter at 0, so every fixed step would redraw line 0 and the run would never end. The two step constants clearly mean a slow and a fast speed, so the missing feature is the ability to choose between them.

I want a small public set of controls. One call loads a named run and starts it at the chosen speed. One call switches speed while a run is going, plus pause, resume and stop. A read-only flag tells the GUI which speed is selected. I follow the file's lower-camel method style, as in setTimeStamp and readingPoints. That gives startSimulation(inFile, fast), setPlaybackSpeed(fast), pauseSimulation, resumeSimulation, stopSimulation and a fastPlayback getter that returns step == longStep.

I could simply make playTimeStamp, generalCounter and step public. Then every caller would have to know the whole sequence: read the file, reset the counter, set the gate, pick a step, hide the legend. A caller that forgot the step would hit the stall I just described. Routing everything through setPlaybackSpeed also means step can only ever be shortStep or longStep after a start, and never 0. I say that in the field's doc comment.

startSimulation calls the existing setTimeStamp(inFile). That reads ./Data/timeStamp/<inFile>.csv and sets nSteps to the line count. It then records lastSim, because the end-of-run block already rereads setTimeStamp(lastSim), and the phase branch of the colouring loop keys off lastSim as well. It sets the step from the fast flag and resets dataLineCounter, elapsed, simEnded and endOfSim. Finally it opens the gate with generalCounter = 1, playTimeStamp = true, simulationRunning = true and simulationPaused = false.

For the view, the end block enables the legend and reactivates the 3D camera, and the header says the legend and camera "return" at the end. That probably means they are meant to be hidden during playback. So the start calls the existing, so far unused, disableGUI and deactivates cameraAnatomical3D when it is non-null. The null check matters because Start fills that field with GameObject.Find, which returns null when no active Camera3D exists.

The end block's restoring code is a cluster of steps: running false, paused false, enableGUI, then the guarded camera reactivation. A manual stop needs exactly the same steps. I move them into one private helper, finishPlayback, and call it both from the end block and from stopSimulation. The order stays the same: the end block still sets endOfSim, elapsed and playTimeStamp and rereads the file before the helper runs. stopSimulation does nothing when no run is active. Otherwise it turns playTimeStamp off, resets dataLineCounter to 0, clears simEnded and leaves endOfSim false, since the run did not reach its end. The node colours of the last drawn line stay as they are.

Pause and resume only touch simulationPaused, and only while simulationRunning is true. A stray pause before any run therefore cannot leave a paused flag behind that would silently block the next start. startSimulation clears it anyway. The loop already advances dataLineCounter after drawing, so after a resume the next fixed step draws the next line, not the same one again.

Switching speed mid-run needs a check against the end test, because that test uses the current step. If a 100-line run is at line 84 on the slow step and switches to fast, the next fixed step sees 84 >= 80 and ends after drawing line 84. It does not jump past the file. If it is at line 80 on the fast step and switches to slow, it sees 80 >= 98, which is false, and carries on two lines at a time up to 98. In every case the outer guard dataLineCounter <= nSteps - 1 still holds when a line is drawn, so readingPoints is never asked for a line beyond the file.

For the new behaviour, take a 100-line file. With fast false, the step is 2 and the frames draw lines 0, 2, …, 98. At 98 the test 98 >= 98 ends the run after 50 fixed steps. With fast true, the step is 20 and the frames draw 0, 20, 40, 60, 80. At 80 the test 80 >= 80 ends it after 5 fixed steps. Under the present lines neither run can start at all, and with step at 0 it could not finish either.

An empty file is the edge case that would otherwise leave the component stuck. With nSteps = 0 the outer guard 0 <= -1 fails, so nothing is ever drawn. The end block never runs, and simulationRunning would stay true with the legend hidden. startSimulation therefore checks nSteps right after reading. If it is 0, it logs a message, stops any run that is still active through stopSimulation, and returns without opening the gate. I need the stop there because setTimeStamp has already overwritten nSteps. An older run would otherwise freeze silently with simulationRunning still true.

A missing file still throws from File.ReadAllLines inside setTimeStamp, as it does now. That happens before any playback state changes, so I leave it to the caller. Calling startSimulation during a run simply restarts from line 0 of the given file at the given speed. The doc comment says so.

The header comment currently says only that Start must run first. I extend it to say that a run begins through the new start call, at shortStep or longStep lines per fixed step, and that speed, pause, resume and stop work during a run. The sentence about the end of a run stays true.

A test should pin down a few things. A 100-line file at the slow speed finishes after 50 fixed steps and at the fast speed after 5. Switching from slow to fast at line 84 ends on that line. A paused run draws nothing and advances nothing until it is resumed. stopSimulation and the natural end both leave simulationRunning and simulationPaused false with the legend enabled. An empty file leaves simulationRunning false. Nothing an existing caller relies on changes name or meaning. The simEnded text at the natural end is still "- Simulation ended", and the end block still rereads the file before restoring the view.

@@ -2,8 +2,10 @@
  * Plays back a per-node time series as node colors: each fixed step while playback is on and not
  * paused, every value picks a color from column 16 of the colorRange texture for one graph node,
  * then the line counter advances by step. Start must run first to fetch the texture, graph model,
- * legend and 3D camera. Near the line count set by setTimeStamp, playback stops, the file is
- * reread and the legend and camera return.
+ * legend and 3D camera. startSimulation loads a run and begins playback at either a slow step
+ * (shortStep lines per fixed step) or a fast one (longStep); the speed can be switched, and playback
+ * paused, resumed or stopped, while it runs. Near the line count set by setTimeStamp, playback
+ * stops, the file is reread and the legend and camera return.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,9 @@
 	int dmn_con = 0;
 
 	int shortStep = 2, longStep = 20;
+	/// <summary>
+	/// Lines advanced per fixed step; always shortStep or longStep once a run has been started.
+	/// </summary>
 	int step;
 	float elapsed;
 
@@ -75,6 +80,14 @@
 
 	public bool simulationRunning = false;
 	public bool simulationPaused = false;
+
+	/// <summary>
+	/// True while the fast speed (longStep lines per fixed step) is selected.
+	/// </summary>
+	public bool fastPlayback
+	{
+		get { return step == longStep; }
+	}
 
 
 	void Update()
@@ -140,15 +153,7 @@
 						playTimeStamp = false;
 
 						setTimeStamp(lastSim);
-						simulationRunning = false;
-						simulationPaused = false;
-						enableGUI();
-
-						// GameObject.Find returns null when no active Camera3D exists.
-						if (cameraAnatomical3D != null)
-						{
-							cameraAnatomical3D.SetActive(true);
-						}
+						finishPlayback();
 
 					}
 					else
@@ -169,6 +174,66 @@
 	}
 
 	/// <summary>
+	/// Loads ./Data/timeStamp/inFile.csv and plays it from its first line, advancing longStep lines
+	/// per fixed step when fast is true and shortStep lines otherwise. Calling it during a run
+	/// restarts playback from the first line of the given file. A file without lines is not played.
+	/// </summary>
+	public void startSimulation(string inFile, bool fast)
+	{
+		setTimeStamp(inFile);
+		if (nSteps == 0)
+		{
+			Debug.Log("the file " + inFile + " has no lines to play");
+			stopSimulation();
+			return;
+		}
+
+		lastSim = inFile;
+		setPlaybackSpeed(fast);
+		dataLineCounter = 0;
+		elapsed = 0;
+		simEnded = "";
+		endOfSim = false;
+
+		generalCounter = 1;
+		playTimeStamp = true;
+		simulationRunning = true;
+		simulationPaused = false;
+		disableGUI();
+
+		if (cameraAnatomical3D != null)
+		{
+			cameraAnatomical3D.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run before its last line; the colors of the last drawn line stay and the
+	/// legend and camera return as at the natural end of a run.
+	/// </summary>
+	public void stopSimulation()
+	{
+		if (!simulationRunning)
+		{
+			return;
+		}
+		playTimeStamp = false;
+		dataLineCounter = 0;
+		simEnded = "";
+		endOfSim = false;
+		finishPlayback();
+	}
+
+	/// <summary>
+	/// Selects longStep lines per fixed step when fast is true, shortStep otherwise; takes effect
+	/// from the next fixed step, also during a run.
+	/// </summary>
+	public void setPlaybackSpeed(bool fast)
+	{
+		step = fast ? longStep : shortStep;
+	}
+
+	/// <summary>
 	/// Linear rescale without clamping; e.g. Map(0.5, 0, 1, 0.01, 1) = 0.505.
 	/// </summary>
 	public float Map(float value, float from1, float to1, float from2, float to2)
@@ -199,4 +264,37 @@
 		myLegend.enabled = true;
 	}
 
+	/// <summary>
+	/// Pausing keeps the current colors; resuming continues with the next line. Both do nothing
+	/// while no run is active.
+	/// </summary>
+	public void pauseSimulation()
+	{
+		if (simulationRunning)
+		{
+			simulationPaused = true;
+		}
+	}
+
+	public void resumeSimulation()
+	{
+		if (simulationRunning)
+		{
+			simulationPaused = false;
+		}
+	}
+
+	void finishPlayback()
+	{
+		simulationRunning = false;
+		simulationPaused = false;
+		enableGUI();
+
+		// GameObject.Find returns null when no active Camera3D exists.
+		if (cameraAnatomical3D != null)
+		{
+			cameraAnatomical3D.SetActive(true);
+		}
+	}
+
 }
